The pricing-order topic prefix "YM.P" is hard-coded twice in the pricing server DAL: once when sending orders and once when deciding which incoming messages are orders. A pricing server that uses a different prefix cannot be used, and the two spellings could drift apart. Callers also have to build the account's order topic by hand to receive order updates. The prefix should be configurable in one place, with today's "YM.P" as the default. Sending, receiving and a ready-made subscription to the logged-in account's order topic should all follow that one setting.

Today the class knows the pricing-order topic in two separate places. ModifyPricingOrders builds the request topic by concatenating the literal "YM.P." with LocalEnv.UserInfo.Account. CEDAToAtsMsg decides whether an incoming payload is an order by testing topic.Contains("YM.P"). These are two spellings of the same convention, one with a trailing dot and one without, and nothing ties them together. Anyone who changes one has to remember the other. A deployment whose pricing server publishes orders under another prefix cannot be served at all without changing the code.

The routing side is where a mismatch hurts. Suppose a server publishes orders on "YM.Q.A1". That destination does not contain "YM.P", so the payload falls into the market-data branch. There it is deserialized as MarketDataIncrementalRefresh with MsgSerializerType. The code then immediately calls mdmi.SecurityID.Split. An order JSON probably carries no SecurityID, so this most likely ends in a null reference inside CEDAToAtsMsg instead of an order reaching OnDALPricingOrder.

The receiving side has a second gap. Callers subscribe to their own order updates by spelling the topic themselves, for example SubScribePricing with "YM.P.A100" next to a market topic. That repeats the account-topic convention a third time, outside this class.

I want one property, PricingOrderTopicPrefix, that owns the prefix. It defaults to a public constant DefaultPricingOrderTopicPrefix of "YM.P", so every existing caller behaves exactly as before. Next to it I add a read-only PricingOrderTopic that composes prefix, a dot and the account. ModifyPricingOrders then sends on PricingOrderTopic. Two new methods, SubScribePricingOrders and UnSubScribePricingOrders, subscribe and unsubscribe that same topic. They go through SubScribePricing and UnSubScribePricing, so the order subscription still asks for an initial image under the session id, just as a caller passing "YM.P.A100" gets today. CEDAToAtsMsg tests the destination against PricingOrderTopicPrefix.

I considered storing the prefix with its trailing dot, since that is how ModifyPricingOrders uses it. The routing test, though, is against "YM.P" without the dot. Keeping the stored form dot-less and adding the separator when composing the topic lets both uses read naturally. It also keeps today's routing exactly as it is for the default value.

The setter normalizes its input. It trims surrounding whitespace and trailing dots, so "YM.P." and " YM.P " both store "YM.P" and compose to "YM.P.A1", not "YM.P..A1". Null, an empty string, or a value that is only spaces, or only dots with spaces around them, restores the default. That matters because CEDAToAtsMsg uses Contains. An empty prefix would make every destination look like an order, and every quote would then be parsed as TPricingorders and raised through OnDALPricingOrder. Falling back to the default rules that out.

I am deliberately not changing Contains into a StartsWith or an exact match. The existing comment calls the substring match out explicitly, and destinations might carry something in front of the prefix. Tightening the match would be a separate behaviour change that the task does not ask for. I only rewrite the comment so it names the configurable prefix and keeps "YM.P" as the default example. The same applies to a null Destination on a non-null message. Today topic.Contains throws for that, and it still throws, because guarding it is not part of this feature.

Here is a worked example with default settings and account "A1". ModifyPricingOrders today requests on "YM.P." + "A1" = "YM.P.A1". With the change it requests on "YM.P" + "." + "A1" = "YM.P.A1", the same string. An incoming destination "YM.P.A1" contains "YM.P" and is parsed as TPricingorders both before and after. "PX.B.EURUSD" does not contain it and goes to market data both before and after.

Now set the prefix to "YM.Q." with account "A1". The stored prefix becomes "YM.Q". ModifyPricingOrders requests on "YM.Q.A1", and SubScribePricingOrders subscribes "YM.Q.A1". An incoming "YM.Q.A1" is routed to TPricingorders and OnDALPricingOrder. An incoming "YM.P.A1" is now treated as market data. That is consistent: the server has been told to speak a different prefix. Under the present code, the request would still go to "YM.P.A1", and "YM.Q.A1" would be misparsed as market data.

Account values keep today's behaviour. If LocalEnv.UserInfo.Account is null or empty, PricingOrderTopic is "YM.P.", exactly what the old concatenation produced. PricingOrderTopic is evaluated on each access rather than cached, so a login change or a later prefix change is picked up by the next send or subscribe. One consequence is that UnSubScribePricingOrders removes the topic for the current account and prefix. If either changed since subscribing, the caller has to unsubscribe the old topic through UnSubScribePricing themselves, and I note that in the doc comment.

The other documentation changes follow from this. The header comment describes the order topic as built from the prefix and account, and mentions the new subscription. PricingOrderTopic carries the "A1" gives "YM.P.A1" example that used to sit inside ModifyPricingOrders. The routing comment names the property. The MsgSerializerType doc still holds, because order payloads are still always parsed as JSON. The comment on capturing topic before the null check is also still accurate.

No existing caller changes. The new members are additions to the class, and IPricingSvrDALServer is left alone, so other implementations are untouched. SvrId-based construction, SubScribePricing with explicit topics, ModifyPricingOrders and the OnDALPricingOrder subscription all compile and behave as before under the default prefix. Nothing sent to the server changes unless someone sets the property.

Tests should pin down several things. A fresh instance reports "YM.P" and sends ModifyPricingOrders on "YM.P." plus the account. Setting "YM.Q." yields "YM.Q", and null, "" or "." restore "YM.P". With a custom prefix, an incoming message on that prefix reaches OnDALPricingOrder as TPricingorders, while a "PX.B.EURUSD" destination still produces market data with its Symbol cut at '='. SubScribePricingOrders should subscribe exactly the composed account topic.

@@ -1,10 +1,11 @@
 /*
  * Streams quotes and pricing-order updates from a pricing server named by SvrId. Subscriptions ask
  * for an initial image under the user's session id. ModifyPricingOrders sends an order on a topic
- * built from the user's account. CEDAToAtsMsg routes each incoming message by its destination.
- * Order topics become TPricingorders, which are also raised through OnDALPricingOrder. All other
- * topics are parsed as market data with the configurable MsgSerializerType, and their Symbol is
- * derived from SecurityID.
+ * built from PricingOrderTopicPrefix and the user's account, and SubScribePricingOrders listens on
+ * that same topic. CEDAToAtsMsg routes each incoming message by its destination. Destinations
+ * containing PricingOrderTopicPrefix ("YM.P" by default) become TPricingorders, which are also
+ * raised through OnDALPricingOrder. All other topics are parsed as market data with the
+ * configurable MsgSerializerType, and their Symbol is derived from SecurityID.
  */
 using Atf.Common;
 using Ats.DAL.Interface.PricingSvr;
@@ -25,6 +26,40 @@
         /// JSON.
         /// </summary>
         public MsgSerializerType MsgSerializerType { get; set; }
+
+        /// <summary>
+        /// Prefix used when no other prefix is configured; it matches the topics the pricing server
+        /// has always used for pricing orders.
+        /// </summary>
+        public const string DefaultPricingOrderTopicPrefix = "YM.P";
+
+        private string pricingOrderTopicPrefix = DefaultPricingOrderTopicPrefix;
+
+        /// <summary>
+        /// Prefix of the per-account pricing-order topics. It builds the topic used by
+        /// ModifyPricingOrders and SubScribePricingOrders, and decides in CEDAToAtsMsg which
+        /// destinations carry orders. Surrounding spaces and trailing dots are dropped, so "YM.P."
+        /// is stored as "YM.P"; null or an empty value restores DefaultPricingOrderTopicPrefix.
+        /// </summary>
+        public string PricingOrderTopicPrefix
+        {
+            get { return pricingOrderTopicPrefix; }
+            set
+            {
+                string prefix = value == null ? "" : value.Trim().TrimEnd('.');
+                pricingOrderTopicPrefix = prefix.Length == 0 ? DefaultPricingOrderTopicPrefix : prefix;
+            }
+        }
+
+        /// <summary>
+        /// Pricing-order topic of the logged-in account, read afresh on every use: account "A1"
+        /// gives "YM.P.A1" with the default prefix.
+        /// </summary>
+        public string PricingOrderTopic
+        {
+            get { return PricingOrderTopicPrefix + "." + LocalEnv.UserInfo.Account; }
+        }
+
         public void SubScribePricing(string[] topics)
         {
             SubScribeWithImage(topics, SvrId, LocalEnv.UserInfo.SessionId);
@@ -35,11 +70,30 @@
             UnSubScribe(SvrId, topics);
         }
 
+        /// <summary>
+        /// Subscribes, with an initial image, to the pricing-order topic of the logged-in account.
+        /// Updates arrive through CEDAToAtsMsg and are raised through OnDALPricingOrder.
+        /// </summary>
+        public void SubScribePricingOrders()
+        {
+            SubScribePricing(new[] { PricingOrderTopic });
+        }
+
+        /// <summary>
+        /// Unsubscribes the pricing-order topic of the current account and prefix. A topic
+        /// subscribed under another account or prefix must be removed with UnSubScribePricing.
+        /// </summary>
+        public void UnSubScribePricingOrders()
+        {
+            UnSubScribePricing(new[] { PricingOrderTopic });
+        }
+
         public AtsMsg<TPricingorders> ModifyPricingOrders(TPricingorders tPricingorders)
         {
             string msg = MsgHelper.Serializer<TPricingorders>(tPricingorders);
-            // The topic is per account: account "A1" gives "YM.P.A1".
-            return RequestMessage<TPricingorders>(SvrId, "YM.P." + LocalEnv.UserInfo.Account, msg, "JSON");
+            // The topic is per account and follows PricingOrderTopicPrefix: account "A1" gives
+            // "YM.P.A1" with the default prefix.
+            return RequestMessage<TPricingorders>(SvrId, PricingOrderTopic, msg, "JSON");
         }
 
         /// <summary>
@@ -91,10 +145,10 @@
                 LogHelper.Debug(jsonMsg);
                 if (!string.IsNullOrEmpty(jsonMsg))
                 {
-                    // This is a substring match: any destination containing "YM.P" anywhere is
-                    // treated as a pricing order. The event handlers run before this method
-                    // returns.
-                    if (topic.Contains("YM.P"))
+                    // This is a substring match: any destination containing PricingOrderTopicPrefix
+                    // ("YM.P" by default) anywhere is treated as a pricing order. The event handlers
+                    // run before this method returns.
+                    if (topic.Contains(PricingOrderTopicPrefix))
                     {
                         atsMsg.Body = MsgHelper.Deserialize<TPricingorders>(jsonMsg, Ats.Foundation.Message.Serializer.MsgSerializerType.JSON);
                         onDALPricingOrder(atsMsg);
